In a request with thousands of records, a top-level call can be discarded by the growth throttle although its children are already stored, which leaves a trace with no root. The top-level record should not be refused because of its request's size. Child records stay throttled as today.

FinishApmLog asks IsCanAddLog whether a record stays, and that check grows stricter with the request's record count. The count is cleared only at the end of the method, once the decision is made. A root finishes last, so it is judged against the largest count its request ever reaches. From 7000 records on, only calls over 1000 ms are kept, so the one record that every other record descends from faces the hardest rule.

Take a root that runs 800 ms after 7000 records have been counted. Today it is refused, and its children point to a parent that is never dispatched. If the count is cleared before the check, the throttle finds no entry for the request, and 800 ms passes like any positive time in a small request. A child of 800 ms at the same count is still refused, because only a record with an empty ParentId clears anything. A root measured at 0 ms is still dropped, since it has no positive time.

I could give IsCanAddLog a root flag, but that adds a second exemption beside the one for SQL records and missing interceptors. Clearing the count early reuses the existing rules and keeps the signature. The later removal has to stay as well: dispatching the root starts a fresh count for its request, which would otherwise linger. Both removals share one condition, so I evaluate it once, keeping the RequestId null test. The summary on IsCanAddLog needs a sentence about roots, because its 7000 rule no longer covers them.

IsCanDelete still runs first and can still reject a root. ApmCollecter and ApmWatcher finish records without an interceptor, so they already skip the throttle, and only intercepted calls see a difference. The throttle looks the count up by the current thread's RequestId, which is probably the root's own; that still has to be checked for roots finished on another thread. A test should pin down the 800 ms root and child at 7000 records, the 0 ms root, and that no count remains after the root finishes.

@@ -81,6 +81,15 @@
                 // thread already dispatched it or because it was never registered.
                 actxDispatcher.MonitorData.IsUpdate = ApmTaskWatcher.TryPopTask(ctxDispatcher.MonitorData.FID) == null;
 
+                // Request growth throttles child records only. Clearing the count before the check
+                // keeps a root with any positive time, so dispatched children do not lose their root.
+                bool isRequestRoot = string.IsNullOrEmpty(ctxDispatcher.MonitorData.ParentId) && ctxDispatcher.MonitorData.RequestId != null;
+                if (isRequestRoot)
+                {
+                    int childCount;
+                    _dictRequestCount.TryRemove(ctxDispatcher.MonitorData.RequestId, out childCount);
+                }
+
                 if (!ApmConfig.IsCanDelete(apmInterceptor,ctxDispatcher.DbInfo.DbId, ctxDispatcher.DbInfo.UserId + "", ctxDispatcher.MonitorId, actxDispatcher.MonitorData.TimeConsuming) && IsCanAddLog(actxDispatcher.MonitorData.TimeConsuming, apmInterceptor))                                                                                    
                 {
                     // afterAction receives the copy before dispatch, so AfterExecute handlers can
@@ -95,8 +104,9 @@
                     }
                     _dictRequestCount[ctxDispatcher.MonitorData.RequestId] = _dictRequestCount[ctxDispatcher.MonitorData.RequestId] + 1;
                 }
-                // A root record finishes last, so the request's count is no longer needed.
-                if (string.IsNullOrEmpty(ctxDispatcher.MonitorData.ParentId) && ctxDispatcher.MonitorData.RequestId != null)
+                // A root record finishes last, so the count started by its own dispatch is not
+                // needed either.
+                if (isRequestRoot)
                 {
                     int removedCount;
                     _dictRequestCount.TryRemove(ctxDispatcher.MonitorData.RequestId, out removedCount);
@@ -106,7 +116,8 @@
             /// SQL records and calls without an interceptor skip the throttle. Otherwise the
             /// current thread's request count chooses the rule. With 5500 records, a 30 ms call
             /// fails every rule and is dropped, while a 60 ms call passes the 6000 rule. From 7000
-            /// records on, only calls over 1000 ms are kept.
+            /// records on, only calls over 1000 ms are kept. A root record finds its request's
+            /// count already cleared, so any positive time keeps it.
             /// </summary>
             private static bool IsCanAddLog(double timeConSuming, AbstractApmInterceptor apmInterceptor = null) {
                 if(apmInterceptor is StandardSqlIntercepter || apmInterceptor ==null)
